The tests for the older photo capture window only cover ways of cancelling. Nothing checks that answering OK in the autofocus prompt and Yes in the focus question actually leaves the camera focussed. Nothing checks that the focus test can be started again from its own button after it was cancelled in the prompt. Nothing checks that the window's Cancel still behaves once a focus test has finished. These are the paths an operator takes most often, so a regression there would go unnoticed. The suite should cover them, and the cancel cases should also state whether the window itself counts as cancelled.

Today the class has three facts. The first clicks Cancel while nothing runs. The second answers Cancel in the autofocus prompt. The third clicks the window's Cancel while the focus question waits and then answers Yes. Each run starts from `Open`, which gives a window in mode 0 whose camera photos pass the aperture test. Clicking `buttonApertureTest` therefore leads straight into the focus test.

The second and third facts both register the same `Wall.When` callback. It clicks `buttonFocusTestYes` as soon as it becomes enabled, unless the window is already disposed. The second fact only registers it in case the prompt is asked again. That comment ends with "and the photo is focussed", yet no test anywhere asserts `w.isFocussed` to be true. The only states ever pinned down are "not focussed" after a cancel and `focusTestState` not being 1 after the cancel during the question.

So the successful path, which the whole window exists for, has no test. The same holds for the retry path: after a Cancel in the prompt the existing fact only asserts that `buttonFocusTest` is enabled again, not that pressing it works. And Cancel is only tried while idle or mid-question, never after a completed focus test.

I want the new facts to read like the old ones. Clicking Yes once it is enabled will appear in four facts, so I factor it into a small static helper next to `Open`. The helper fetches `buttonFocusTestYes` itself and registers the same `Wall.When` guard on `w.IsDisposed`. The existing prompt-cancel fact then uses the helper and no longer needs its own `yes` local.

The cancel-during-question fact is different. Its callback nests a second `When` behind a `BeginInvoke` of Cancel, so it keeps its hand-written form.

The first new fact answers "OK" and lets the helper say Yes. It waits until the prompt was answered, `isFocussed` is true and `panelFocusQuestion` is hidden. Then it asserts a single prompt, that `canceledByUser` stays false, and that `focusTestState` is not 1.

I wait on `isFocussed` instead of copying the existing `prompts.Count > 0 && !question.Visible` condition alone. That condition can hold in the short moment after the prompt closes but before the question is shown. Waiting on the focussed flag as well removes that race for the success cases. `Wall.Until` presumably gives up with a failure if the flag never turns true, which is exactly the failure I want reported.

Asserting `focusTestState` is not 1 mirrors the cancel-during-question fact. There, 1 is a state a cancelled test must not have left. A finished test should not have left it either. I do not assert a concrete final value, because none is visible to me and guessing one would make the test brittle.

The retry fact answers "Cancel" and then "OK". The first aperture click runs into the cancelled prompt, exactly as in the existing fact. I wait for one answered prompt, a hidden question and an enabled `buttonFocusTest`, and check that the camera is still not focussed.

Then I click `buttonFocusTest`. The second prompt gets "OK" and the still-pending helper callback clicks Yes. That callback fires only once, and it cannot fire during the first run, because Yes never becomes enabled when the prompt is cancelled. After this run the fact expects exactly two prompts, a focussed camera and no window cancel.

With the current code, the second run would stay unexercised: a button that re-enables but then does nothing would pass every existing fact. With the new fact, that situation is caught, because `isFocussed` would never become true.

The third new fact runs the successful path and then clicks `buttonCancel`. It asserts that `canceledByUser` becomes true, as in the idle-cancel fact, and that no further prompt was shown. In other words, cancelling a window whose test already finished must not restart or re-ask anything. I deliberately do not assert whether `isFocussed` survives the cancel, since nothing in the code tells me which is intended.

I also sharpen the two existing cancel facts without loosening anything. A Cancel answered in the message box is not the window's Cancel button. So after it `canceledByUser` should be false, and `focusTestState` should not be left at 1 either, matching the sibling fact. In the cancel-during-question fact the Yes click only happens once `canceledByUser` is true, so asserting it true there states what the fact already relies on.

For example, with answers "OK" and the helper in place, clicking the aperture button today has no assertion beyond what the cancel facts check. Under the new fact it must end with one prompt and `isFocussed` true. With answers "Cancel", "OK", the prompt list today stays at one entry. Under the retry fact it must grow to two entries once the focus test button is pressed, ending focussed.

@@ -39,6 +39,15 @@
             return w;
         }
 
+        /// <summary>
+        /// Clicks Yes in the focus question once it asks, unless the window is gone by then.
+        /// </summary>
+        static void AnswerYes(GenericPhotoCaptureWindow w)
+        {
+            Button yes = CalibrationWizardTests.Get<Button>(w, "buttonFocusTestYes");
+            Wall.When(() => w.IsDisposed || yes.Enabled, () => { if (!w.IsDisposed) yes.PerformClick(); });
+        }
+
         [Fact]
         public void CancelWhileNothingRunsIsNoError()
         {
@@ -51,6 +60,25 @@
         }
 
         [Fact]
+        public void OkAndYesEndTheFocusTestFocussed()
+        {
+            using (Wall wall = new Wall(false))
+            using (GenericPhotoCaptureWindow w = Open(wall))
+            {
+                // OK in the autofocus prompt, then Yes in the question
+                Panel question = CalibrationWizardTests.Get<Panel>(w, "panelFocusQuestion");
+                List<string> prompts = CalibrationWizardTests.Answer("OK");
+                AnswerYes(w);
+                Wall.Click(CalibrationWizardTests.Get<Button>(w, "buttonApertureTest"));
+                Wall.Until(() => prompts.Count > 0 && w.isFocussed && !question.Visible);
+
+                Assert.Single(prompts);
+                Assert.False(w.canceledByUser);
+                Assert.NotEqual(1, w.focusTestState);
+            }
+        }
+
+        [Fact]
         public void CancelInTheFocusPromptEndsTheFocusTest()
         {
             using (Wall wall = new Wall(false))
@@ -58,15 +86,39 @@
             {
                 // Cancel in the autofocus prompt; were it asked again, OK, and the photo is focussed
                 Panel question = CalibrationWizardTests.Get<Panel>(w, "panelFocusQuestion");
-                Button yes = CalibrationWizardTests.Get<Button>(w, "buttonFocusTestYes");
                 List<string> prompts = CalibrationWizardTests.Answer("Cancel", "OK");
-                Wall.When(() => w.IsDisposed || yes.Enabled, () => { if (!w.IsDisposed) yes.PerformClick(); });
+                AnswerYes(w);
                 Wall.Click(CalibrationWizardTests.Get<Button>(w, "buttonApertureTest"));
                 Wall.Until(() => prompts.Count > 0 && !question.Visible);
 
                 Assert.Single(prompts);
                 Assert.False(w.isFocussed);
+                Assert.False(w.canceledByUser);
+                Assert.NotEqual(1, w.focusTestState);
                 Assert.True(CalibrationWizardTests.Get<Button>(w, "buttonFocusTest").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FocusTestRunsAgainAfterCancelInThePrompt()
+        {
+            using (Wall wall = new Wall(false))
+            using (GenericPhotoCaptureWindow w = Open(wall))
+            {
+                // Cancel in the first autofocus prompt; the focus test button starts it over, OK, Yes
+                Panel question = CalibrationWizardTests.Get<Panel>(w, "panelFocusQuestion");
+                Button focusTest = CalibrationWizardTests.Get<Button>(w, "buttonFocusTest");
+                List<string> prompts = CalibrationWizardTests.Answer("Cancel", "OK");
+                AnswerYes(w);
+                Wall.Click(CalibrationWizardTests.Get<Button>(w, "buttonApertureTest"));
+                Wall.Until(() => prompts.Count > 0 && !question.Visible && focusTest.Enabled);
+                Assert.False(w.isFocussed);
+
+                Wall.Click(focusTest);
+                Wall.Until(() => prompts.Count > 1 && w.isFocussed && !question.Visible);
+
+                Assert.Equal(2, prompts.Count);
+                Assert.False(w.canceledByUser);
             }
         }
 
@@ -92,9 +144,29 @@
                 Wall.Until(() => prompts.Count > 0 && !question.Visible);
 
                 Assert.False(w.isFocussed);
+                Assert.True(w.canceledByUser);
                 Assert.NotEqual(1, w.focusTestState);
                 Assert.True(CalibrationWizardTests.Get<Button>(w, "buttonFocusTest").Enabled);
             }
         }
+
+        [Fact]
+        public void CancelAfterTheFocusTestIsNoError()
+        {
+            using (Wall wall = new Wall(false))
+            using (GenericPhotoCaptureWindow w = Open(wall))
+            {
+                // A finished focus test, then Cancel asks nothing further
+                Panel question = CalibrationWizardTests.Get<Panel>(w, "panelFocusQuestion");
+                List<string> prompts = CalibrationWizardTests.Answer("OK");
+                AnswerYes(w);
+                Wall.Click(CalibrationWizardTests.Get<Button>(w, "buttonApertureTest"));
+                Wall.Until(() => prompts.Count > 0 && w.isFocussed && !question.Visible);
+
+                Wall.Click(CalibrationWizardTests.Get<Button>(w, "buttonCancel"));
+                Assert.True(w.canceledByUser);
+                Assert.Single(prompts);
+            }
+        }
     }
 }
